The list of destination sites stops at 20 entries, whether or not a search is active, and nothing on the screen says that more exist. A user with a larger warehouse can take the list as complete, or has to guess a search term to reach a site.

When sites are left out, the end of the list should say how many and let the user bring in the next 20 with a tap, repeatedly until all are shown. Changing the search text starts again from 20. Lists of 20 or fewer should look as they do now.

RefreshAdapter is where the sites go missing. With no search text it groups allSites.Take(20) by ParentSiteId, and with a search it filters by name first and then applies the same Take(20). In both cases whatever lies past the twentieth entry is dropped, and nothing records that it was there. The adapter's Count is just activity.sites.Count, the number of groups, so the screen has no means of showing that it is incomplete.

Take 45 loaded sites and an empty search box. The present code groups the first 20 in load order and silently leaves out 25. Typing a term that matches 23 of them gives 20 results and leaves out 3, again without a word. The second case is the more misleading one, because someone who has just searched has good reason to believe that every match is in front of them.

The simplest answer would be to remove the limit. I don't want that. Each group is drawn by giving a nested NonScrollListView its own adapter, and a list of that name probably lays out all its rows at once instead of recycling them while scrolling. The limit is then most likely what keeps the screen quick to draw. Keeping 20 as the starting amount and letting the user ask for more preserves that first draw and only costs extra when somebody wants the extra rows.

A bare notice such as "some sites are hidden" would be honest but would still force the user to invent a search term. A row that both states the number and reveals the next batch solves both halves. So I need two pieces of state on the activity: how many sites may be shown at present, and how many matching sites lie beyond that. The first starts at 20 and grows by 20 per tap; the second is worked out afresh each time the list is regrouped.

RefreshAdapter has to change shape for this. Its two branches are the same apart from the Where call: each builds a GroupT, looks up the picking area for the header, falls back to the first site's name, and copies the members across. Adding a growing limit and a hidden count to both copies would invite them to drift apart. I choose the matching list first, either allSites itself or the filtered result, and then do the counting, the limiting and the grouping once. The header rule and the order of groups and members stay as they are.

Counting the hidden sites means the filter runs over every loaded site, where the lazy Take(20) can stop once it has twenty matches. The cost is one lowercase and one Contains per site for each keystroke, on data already in memory, which I accept. A site with a null Name would now fail on any search, whereas today it escapes if twenty matches come before it. Any search with fewer than twenty matches already walks the entire list and fails the same way, so I treat this as no new requirement on the data.

With the 45 sites, the new lines start with a limit of 20, group the first 20, and set the hidden count to 25, so the last row reads "Show more sites (25 not shown)". One tap raises the limit to 40 and the row says 5. A second tap raises it to 60, the hidden count is held at 0 by Math.Max, and the row disappears. The search with 23 matches shows 20 and a row saying 3.

Because the limit is still applied before grouping, a larger limit takes a longer run of the same sequence. GroupBy keeps groups in order of first appearance, so headers already on screen keep their relative order, and the fallback title taken from a group's first site doesn't change either. A newly revealed site either extends an existing group at its end or opens a new group after the others. If it extends an earlier group, the groups below move down, which is right, as that is where the site belongs.

The row belongs in the outer adapter, after the last group. Count becomes the number of groups plus one while anything is hidden, which makes the extra position equal to activity.sites.Count. Everything that indexes by position has to respect that: GetItem would run off the end of sites, and GetView would do the same with sites. GetItem therefore returns null there, and GetView hands over to a separate method before it touches the header layout.

The two kinds of row have different views, and GetView reuses convertView for headers. If a recycled "show more" row came back as a header, the lookup of titleTextView would find nothing and setting its text would throw. Reporting two view types lets the platform list recycle each kind separately. For the row itself I use the platform's simple_list_item_1 layout, so no new resource is needed, and I attach the click handler only when it is inflated; otherwise a recycled row would collect handlers and one tap would jump several pages.

The limit must go back to 20 when the search text changes. Otherwise someone who has expanded the full list to 60 and then types a letter would get up to 60 results at once, which isn't what they asked for. SearchBar_QueryTextChange is the natural place for it, right beside the assignment of searchCriteria. Clearing the search box counts as a change too, so the unfiltered list also starts over from 20.

RefreshSites needs one small addition. It clears sites and allSites and notifies the adapter so the list is empty behind the progress dialog. If the hidden count kept its old value at that moment, Count would be 1 and a lone "show more" row would be left on an otherwise empty screen. Setting the count to 0 with the two Clear calls prevents that, and a load that fails and never regroups also leaves no stray row. I leave the limit alone there, so a reload of the same screen doesn't collapse a list the user has expanded.

Nothing changes for whoever opens this screen. CheckInDetailListActivity starts it with a plain intent and no extras, and that keeps working. The comments that speak of at most 20 sites have to be reworded, since 20 is now only the starting point.

Tests, or a manual check if the activity can't be driven from a test, should pin the boundaries. Exactly 20 matches must give no extra row, and 21 must give one saying 1 is not shown. With 45 sites, two taps must reveal everything and remove the row, keeping the headers in order. After expanding, a new search must show at most 20 again. A reload must show no row while it runs, and tapping the row after it has been recycled must still advance by a single page of 20.

@@ -2,8 +2,9 @@
  * Lets the user choose a destination site for the current check-in, either by tapping a row in a
  * grouped, searchable list or by scanning a bin barcode. On resume, RefreshSites fills allSites on
  * a worker thread from the warehouse picking areas and their inventory totals. RefreshAdapter then
- * groups at most 20 of those sites by parent site into sites, which ListAdapter shows as headers,
- * each with an inner SitesListAdapter. Choosing a site stores it on checkIn, saves it and calls
+ * groups the first visibleLimit of those sites by parent site into sites, which ListAdapter shows
+ * as headers, each with an inner SitesListAdapter, plus a last row that reveals more sites while
+ * some are hidden. Choosing a site stores it on checkIn, saves it and calls
  * ContinueSending, which writes the check-in to a temp file, sends it and returns to
  * NewCheckInActivity on success. Both adapters read the activity's sites list directly, so any
  * change to it must be followed by NotifyDataSetChanged.
@@ -58,6 +59,15 @@
         // Lowercased search text; an empty value means no filter.
         string searchCriteria = "";
 
+        // Number of sites shown at first, and added each time the user asks for more.
+        const int PageSize = 20;
+
+        // Most sites shown at once; it goes back to PageSize when the search text changes.
+        int visibleLimit = PageSize;
+
+        // Matching sites beyond visibleLimit, set in RefreshAdapter; 0 while a load is running.
+        int hiddenSites;
+
         // Check-in loaded in OnCreate. Its first detail supplies the product, source site and
         // quantity, and the chosen destination is set on it before sending.
         CheckInEx checkIn;
@@ -134,76 +144,37 @@
         void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             searchCriteria = e.NewText.ToLowerInvariant();
+            // A new search starts from the first page again.
+            visibleLimit = PageSize;
             RefreshAdapter();
         }
 
-        // Rebuilds sites from allSites. Take(20) is applied before grouping, so at most 20 sites
-        // appear in total, not 20 per group. For example, with 30 loaded sites and no search, only
-        // the first 20 in load order are grouped by ParentSiteId.
+        // Rebuilds sites from allSites. The limit is applied before grouping, so visibleLimit
+        // counts sites in total, not per group. For example, with 30 loaded sites, no search and a
+        // limit of 20, the first 20 in load order are grouped and hiddenSites becomes 10.
         void RefreshAdapter()
         {
+            // Filtering comes before the limit, so a search can reach sites that are hidden without
+            // it. The match is case-insensitive because both the name and searchCriteria are
+            // lowercased.
+            List<SiteExCount> matching = String.IsNullOrEmpty(searchCriteria)
+                ? allSites
+                : allSites.Where(x => x.Sites.Name.ToLowerInvariant().Contains(searchCriteria)).ToList();
+
+            hiddenSites = Math.Max(0, matching.Count - visibleLimit);
             sites = new List<GroupT>();
 
-            if (String.IsNullOrEmpty(searchCriteria))
-            {
-                var grouping = (allSites.Take(20).GroupBy(x => x.Sites.ParentSiteId));
-
-                foreach (var item in grouping)
-                {
-                    GroupT t = new GroupT
-                    {
-                        Bins = new List<SiteExCount>()
-                    };
-                    // The header uses the name of the picking area whose site id equals the
-                    // group's parent id. Otherwise it falls back to the name of the group's first
-                    // site.
-                    var areaBackStock = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == item.Key);
-                    if (areaBackStock == null)
-                    {
-                        t.Area = item.First().Sites.Name;
-                    }
-                    else
-                    {
-                        t.Area = areaBackStock.Site.Name;
-                    }
-
-                    foreach (var subItem in item)
-                    {
-                        t.Bins.Add(subItem);
-                    }
-
-                    sites.Add(t);
-                }
-            }
-            else
-            {
-                // Filtering comes before Take(20), so a search can reach sites past the first 20.
-                // The match is case-insensitive because both the name and searchCriteria are
-                // lowercased.
-                var grouping = (allSites.Where(x => x.Sites.Name.ToLowerInvariant().Contains(searchCriteria)).Take(20).GroupBy(x => x.Sites.ParentSiteId));
-                foreach (var item in grouping)
-                {
-                    GroupT t = new GroupT
-                    {
-                        Bins = new List<SiteExCount>()
-                    };
-                    var areaBackStock = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == item.Key);
-                    if (areaBackStock == null)
-                    {
-                        t.Area = item.First().Sites.Name;
-                    }
-                    else
-                    {
-                        t.Area = areaBackStock.Site.Name;
-                    }
-
-                    foreach (var subItem in item)
-                    {
-                        t.Bins.Add(subItem);
-                    }
-
-                    sites.Add(t);
-                }
+            foreach (var item in matching.Take(visibleLimit).GroupBy(x => x.Sites.ParentSiteId))
+            {
+                // The header uses the name of the picking area whose site id equals the group's
+                // parent id. Otherwise it falls back to the name of the group's first site.
+                var areaBackStock = Warehouse.MyWarehouse.PickingArea.FirstOrDefault(x => x.Site.Id == item.Key);
+
+                sites.Add(new GroupT
+                {
+                    Area = areaBackStock == null ? item.First().Sites.Name : areaBackStock.Site.Name,
+                    Bins = item.ToList()
+                });
             }
 
             ((sitesLV.Adapter as ListAdapter)).NotifyDataSetChanged();
@@ -227,6 +198,8 @@
                 // progress dialog is up.
                 sites.Clear();
                 allSites.Clear();
+                // Without this the row that reveals more sites would stay on the empty list.
+                hiddenSites = 0;
                 (sitesLV.Adapter as ListAdapter).NotifyDataSetChanged();
 
                 ProgressDialog progress = ProgressDialog.Show(this, "", "Loading", true);
@@ -557,11 +530,22 @@
 
             public override int Count
             {
-                get { return activity.sites.Count; }
+                // While sites are hidden, one extra row follows the groups, at position sites.Count.
+                get { return activity.sites.Count + (activity.hiddenSites > 0 ? 1 : 0); }
+            }
+            // Two view types keep a recycled header from being reused for the extra row, and the
+            // other way round.
+            public override int ViewTypeCount
+            {
+                get { return 2; }
+            }
+            public override int GetItemViewType(int position)
+            {
+                return position == activity.sites.Count ? 1 : 0;
             }
             public override Java.Lang.Object GetItem(int position)
             {
-                return activity.sites[position];
+                return position == activity.sites.Count ? null : activity.sites[position];
             }
             public override long GetItemId(int position)
             {
@@ -571,6 +555,9 @@
             {
                 var view = convertView;
                 bool isNew = (null == view);
+                if (position == activity.sites.Count)
+                    return GetMoreView(convertView, parent);
+
                 // A recycled header view is rebound: it gets the new title and has its inner
                 // adapter replaced.
                 var v = view ?? activity.LayoutInflater.Inflate(Resource.Layout.SitesHeader, parent, false);
@@ -600,6 +587,29 @@
                 }
                 base.NotifyDataSetChanged();
             }
+
+            // Row under the last group, present only while sites are hidden. Tapping it raises the
+            // limit by one page and regroups the sites already loaded.
+            View GetMoreView(View convertView, ViewGroup parent)
+            {
+                var v = convertView;
+                // The handler is attached only on inflation, so a recycled row never gets a second.
+                if (null == v)
+                {
+                    v = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                    v.Click += (sender, e) =>
+                    {
+                        activity.visibleLimit += PageSize;
+                        activity.RefreshAdapter();
+                    };
+                }
+
+                TextView moreTV = v.FindViewById<TextView>(Android.Resource.Id.Text1);
+                moreTV.Gravity = GravityFlags.Center;
+                moreTV.Text = "Show more sites (" + activity.hiddenSites + " not shown)";
+
+                return v;
+            }
         }
 
         // Inner adapter for one group's sites. It keeps a reference to that group's Bins list
